The device side of these link tests can wait forever. Several steps block until the bridge acts: accepting the bridge's outgoing connection, the TLS server handshake, reading bytes the bridge should send, and reading the end of a dropped client. If the bridge never connects, sends too little or never closes a client, the test run hangs instead of failing. A failing check also skips stopping the device listener or closing the second client. Each of these waits should give up after a fixed time and fail the test, and sockets should be released either way.

Every test here plays the device or client side against a real bridge, and that side blocks in several places. In ConnectsToATcpDevice, device.AcceptTcpClient() waits for the bridge to dial in. With TLS, AuthenticateAsServer then waits for the bridge's handshake. The small Read helper passes the stream to Ws.Exactly, which probably keeps reading until count bytes have come. In ServesTcpClients, the check after drop calls first.GetStream().Read directly and expects 0 bytes, the sign that the bridge closed that client. None of these calls has a limit, so any bridge fault at one of these steps stops the run rather than producing a failure.

Take Read(stream, 2) after sending hex 6f6b. If the bridge writes only "o", or nothing, Ws.Exactly waits on the socket forever. The runner never reports which check went wrong. It just stops. The drop check is the same. If the bridge answers client_close but leaves the socket open, Read(new byte[1], 0, 1) blocks with no end. For a test that exists to catch these faults, hanging is the worst way to report them.

The fix I want is a single wait limit that the device side uses everywhere it waits on the bridge. I'll give the class a constant, Patience, of 5000 milliseconds. That is far longer than any of these loopback exchanges should need, yet short enough that a broken bridge fails within seconds. Apart from that limit, the tests should behave exactly as they do now. Every existing assertion stays as it is.

For reads, the cleanest hook is the stream's own timeout. Read will set stream.ReadTimeout = Patience before handing the stream to Ws.Exactly. A NetworkStream turns that into the socket's receive timeout, and an SslStream passes it to its inner stream, so both the plain and the TLS cases are covered. Once it expires, the next Read call inside Ws.Exactly throws an IOException, and that fails the test. With the new line, Read(stream, 2) after only "o" arrives throws after about 5000 ms. Today it never returns. When both bytes arrive it returns "ok" as it does now. I'd rather not change Ws.Exactly itself. It probably serves the WebSocket side as well, and a timeout there is a separate decision.

Accepting is harder, because TcpListener.AcceptTcpClient has no timeout of its own. There are two ways round this. One is to close the listener from another thread. The other is to poll Pending(). Polling keeps everything on the test thread and reads plainly, so a small helper, Accept, will loop on listener.Pending(), sleep 10 ms between tries, and assert that a Stopwatch has not passed Patience, with the message "The bridge did not connect to the device". Stopwatch is in System.Diagnostics, which the file already imports for Process. Thread.Sleep needs a new using System.Threading. After accepting, the helper sets the client's ReceiveTimeout to Patience before returning it. This matters for TLS in particular. AuthenticateAsServer reads the client hello from that socket, so a bridge that connects but never starts the handshake now fails instead of stalling.

ServesTcpClients owns its clients, so I can set first.ReceiveTimeout and second.ReceiveTimeout right where they are created. The Read calls for "a" and "c" are covered twice over, since Read sets the same limit through the stream. The call that matters is the raw read after drop. With the receive timeout set, it either returns 0, which is the expected close and passes as before, or it throws after Patience if the bridge left the socket open. I'll extend the comment above it to say so, since it now describes only half of what can happen.

Failing instead of hanging creates a new problem, and it has to be handled at the same time. Those failures throw, and a throw skips any cleanup that runs only at the end of the body. In ConnectsToATcpDevice, device.Stop() comes after both using blocks. A failed Accept or timed-out read would leave the device listener bound for the rest of the test process. I'll wrap everything after device.Start() in try/finally, with device.Stop() in the finally. That means indenting the body one level further, but the statements inside stay the same apart from the accept call. The comment about sending the connect request without waiting still holds, and I'll add a short note beside the accept explaining why it can no longer hang.

ServesTcpClients has the same problem in a different shape. second is created with var inside the body and closed only near the end by second.Close(). Any failed check before that, including a new read timeout, would leak the connection. Moving it into the using header next to first fixes that. The later second.Close() stays, because the test depends on it. It is what makes the bridge send the second client_close. Disposing after Close is harmless, so the extra dispose at the end of the using changes nothing on the normal path. The line that created second in the middle goes, and second.Connect stays where it is. The second client still connects after the first client_open has been read, so the order of the messages the test reads does not change.

Some edge cases. ReadTimeout must be positive or Infinite, and 5000 is fine. Setting ReceiveTimeout on a TcpClient before Connect applies to the socket the constructor already made, so the later connect keeps it. Pending() throws only when the listener is not started, and device.Start() runs just before the try. On the normal TLS path, stream.Close() closes the SslStream and then the using disposes the client, as today. The timeout does not affect that close, and the bridge's closed message is still checked afterwards.

RefusesBadConnections and CloseEndsTheLink have no device-side waits like these. The first talks only to the bridge, and in the second the final connect either succeeds or is refused at once. I'll leave both alone. Only the WebSocket side could still hang, through ws.Next() and ws.Ask(), and their limits belong to Ws, not here.

To check the new behaviour, the normal runs should pass as before, with or without TLS. A bridge that skips the connect would make ConnectsToATcpDevice fail with the Accept message after about five seconds and leave no listener behind. A bridge that acknowledges drop without closing the socket would make ServesTcpClients fail with an IOException from the read, not hang, and second would still be released by its using.

@@ -12,14 +12,39 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace ObdeVel.Bridge.Tests {
   public class LinkTests {
     /// <summary>
-    /// Blocks until exactly count bytes arrive and reads them as ASCII.
+    /// How long, in milliseconds, the device side of a test waits for the bridge before failing.
     /// </summary>
-    static string Read(Stream stream, int count) { return Encoding.ASCII.GetString(Ws.Exactly(stream, count)); }
+    const int Patience = 5000;
+
+    /// <summary>
+    /// Blocks until exactly count bytes arrive and reads them as ASCII, failing with an
+    /// IOException if they do not all arrive within Patience.
+    /// </summary>
+    static string Read(Stream stream, int count) {
+      stream.ReadTimeout = Patience;
+      return Encoding.ASCII.GetString(Ws.Exactly(stream, count));
+    }
+
+    /// <summary>
+    /// Accepts the bridge's connection to a test device, failing instead of waiting forever if the
+    /// bridge never connects. Reads on the accepted client time out after Patience as well.
+    /// </summary>
+    static TcpClient Accept(TcpListener listener) {
+      var watch = Stopwatch.StartNew();
+      while (!listener.Pending()) {
+        Assert.True(watch.ElapsedMilliseconds < Patience, "The bridge did not connect to the device");
+        Thread.Sleep(10);
+      }
+      TcpClient client = listener.AcceptTcpClient();
+      client.ReceiveTimeout = Patience;
+      return client;
+    }
 
     [Theory]
     [InlineData(false)]
@@ -36,34 +61,42 @@
       }
       var device = new TcpListener(IPAddress.Loopback, 0);
       device.Start();
-      int port = ((IPEndPoint)device.LocalEndpoint).Port;
-      using (var bridge = new Bridge())
-      using (Ws ws = bridge.Paired()) {
-        // Sent without waiting, because the connected reply is checked only after the test accepts
-        // the connection and, with TLS, completes the server handshake.
-        ws.Send(0x81, "{\"type\":\"connect\",\"host\":\"localhost\",\"port\":" + port + ",\"tls\":" + (tls ? "true" : "false") + "}");
-        using (TcpClient client = device.AcceptTcpClient()) {
-          Stream stream = client.GetStream();
-          if (tls) {
-            var secure = new SslStream(stream);
-            // TLS 1.2 only, with no client certificate and no revocation check.
-            secure.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
-            stream = secure;
+      // The listener is stopped even when a check fails, so a failing case leaves no port bound
+      // for the tests that follow.
+      try {
+        int port = ((IPEndPoint)device.LocalEndpoint).Port;
+        using (var bridge = new Bridge())
+        using (Ws ws = bridge.Paired()) {
+          // Sent without waiting, because the connected reply is checked only after the test accepts
+          // the connection and, with TLS, completes the server handshake.
+          ws.Send(0x81, "{\"type\":\"connect\",\"host\":\"localhost\",\"port\":" + port + ",\"tls\":" + (tls ? "true" : "false") + "}");
+          // Accept gives up after Patience, and the accepted client's reads time out as well, so a
+          // bridge that never connects or never completes the handshake fails the test instead of
+          // hanging it.
+          using (TcpClient client = Accept(device)) {
+            Stream stream = client.GetStream();
+            if (tls) {
+              var secure = new SslStream(stream);
+              // TLS 1.2 only, with no client certificate and no revocation check.
+              secure.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
+              stream = secure;
+            }
+            Assert.Equal("{\"type\":\"connected\",\"host\":\"localhost\",\"port\":" + port + "}", ws.Next());
+            stream.Write(Encoding.ASCII.GetBytes("hi"), 0, 2);
+            // Device bytes reach the page hex-encoded, "hi" as 6869, under client 0 for the outgoing
+            // link.
+            Assert.Equal("{\"type\":\"data\",\"client\":0,\"hex\":\"6869\"}", ws.Next());
+            // A send without a client number goes to the outgoing link; hex 6f6b arrives as "ok".
+            ws.Send(0x81, "{\"type\":\"send\",\"hex\":\"6f6b\"}");
+            Assert.Equal("ok", Read(stream, 2));
+            stream.Close();
           }
-          Assert.Equal("{\"type\":\"connected\",\"host\":\"localhost\",\"port\":" + port + "}", ws.Next());
-          stream.Write(Encoding.ASCII.GetBytes("hi"), 0, 2);
-          // Device bytes reach the page hex-encoded, "hi" as 6869, under client 0 for the outgoing
-          // link.
-          Assert.Equal("{\"type\":\"data\",\"client\":0,\"hex\":\"6869\"}", ws.Next());
-          // A send without a client number goes to the outgoing link; hex 6f6b arrives as "ok".
-          ws.Send(0x81, "{\"type\":\"send\",\"hex\":\"6f6b\"}");
-          Assert.Equal("ok", Read(stream, 2));
-          stream.Close();
+          // Closing the device side makes the bridge report closed with this message.
+          Assert.Equal("{\"type\":\"closed\",\"message\":\"The device closed the connection\"}", ws.Next());
         }
-        // Closing the device side makes the bridge report closed with this message.
-        Assert.Equal("{\"type\":\"closed\",\"message\":\"The device closed the connection\"}", ws.Next());
+      } finally {
+        device.Stop();
       }
-      device.Stop();
     }
 
     [Fact]
@@ -87,12 +120,15 @@
       int port = Bridge.FreePort();
       using (var bridge = new Bridge())
       using (Ws ws = bridge.Paired())
-      using (var first = new TcpClient()) {
+      using (var first = new TcpClient())
+      using (var second = new TcpClient()) {
+        // Reads from either client fail after Patience rather than waiting forever on the bridge.
+        first.ReceiveTimeout = Patience;
+        second.ReceiveTimeout = Patience;
         Assert.Equal("{\"type\":\"listening\",\"port\":" + port + ",\"addresses\":[\"127.0.0.1\"]}", ws.Ask("{\"type\":\"listen\",\"port\":" + port + "}"));
         first.Connect(IPAddress.Loopback, port);
         // The first message after a client connects is its client_open with a new client number.
         int one = Ws.Id(ws.Next());
-        var second = new TcpClient();
         second.Connect(IPAddress.Loopback, port);
         string open = ws.Next();
         Assert.StartsWith("{\"type\":\"client_open\"", open);
@@ -106,7 +142,7 @@
         Assert.Equal("a", Read(first.GetStream(), 1));
         Assert.Equal("c", Read(second.GetStream(), 1));
         // drop closes that client: the bridge answers client_close, and the client then reads 0
-        // bytes.
+        // bytes; if the bridge leaves it open, the read times out after Patience and the test fails.
         Assert.Equal("{\"type\":\"client_close\",\"client\":" + one + "}", ws.Ask("{\"type\":\"drop\",\"client\":" + one + "}"));
         Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
         second.Close();
